Clear should reliably leave a directory empty, but today it gives up at the first entry it cannot delete. One read-only or open file leaves everything after it in place. It also deletes and recreates the directory itself, which fails when that directory is in use and loses its own attributes and permissions.

Wanted: the directory stays in place, read-only entries are deleted too, and one stubborn entry does not stop the rest. Whatever cannot be deleted is then reported in a single IOException naming each such entry, in place of the raw error. Such an entry may lose its read-only mark. A missing directory is still created.

Clear has one promise: when it returns, the directory exists and is empty. At present it checks Exists, hands the directory to DeleteFilesAndDirs, and calls Create afterwards. DeleteFilesAndDirs deletes files, recurses into subdirectories, and finishes with di.Delete() on whatever directory it was given. Since Clear passes the root in, the root goes through that last line as well, and Create has to bring it back.

Two things make this fragile. The first is the loop over files: its catch block only rethrows, so the first file that refuses to be deleted ends the whole walk. Files later in the array, and all subdirectories, are never touched. The second is the removal of the root. If the directory is some process's current directory, or is otherwise held open on Windows, that final Delete can fail even though everything inside is already gone. And when it succeeds, Create makes a fresh directory, so attributes or explicit permissions set on the old one are lost. Neither is needed to empty a directory.

Take C:\w holding a.txt, a read-only b.txt and sub\c.txt, with the files listed in that order. Under the present lines on Windows, a.txt is deleted, b.txt raises UnauthorizedAccessException, and the caller is left with b.txt and sub\c.txt. With the new lines, DeleteEntry clears the read-only attribute on b.txt before deleting it, sub is emptied and removed, and C:\w is the same directory as before with nothing in it. No exception is thrown.

Now let b.txt be an ordinary file that another process holds open without sharing deletion. Today that is an IOException from the loop, and sub\c.txt survives again. With the new lines the failure is noted, the walk goes on, sub disappears, and only b.txt remains. Clear then throws an IOException whose message starts with Could not empty 'C:\w': followed on the next line by C:\w\b.txt and the text of the underlying error. The original exception is kept as the inner one.

For the root, the simplest change is to move the responsibility for removing a directory to the level above it. DeleteFilesAndDirs then empties the directory it is given and removes only its subdirectories, so the root is naturally spared and no flag for the top level is needed. Create can stay where it is in Clear: it does nothing for a directory that exists and still covers the missing one, so the comment above it stays true.

I considered calling the recursive Delete from the framework and recreating the root. It is shorter, but it keeps the problem with the root and gives no control over what happens after a failure. I also considered rethrowing just the first failure at the end, which would preserve the exception type exactly. The trouble is that a caller with three locked files would discover them one run at a time. An IOException listing all of them is more useful, and code that already catches IOException keeps working. Code that catches UnauthorizedAccessException around Clear would have to look at the inner exception instead, which is a visible change and has to be asked for openly.

Not every exception should be swallowed along the way. AddFailure accepts IOException and UnauthorizedAccessException, the two that deletion normally produces, and returns false for anything else, in which case the catch block rethrows as it does now. The try around a subdirectory also covers listing it, so a folder that may not be read is recorded under its own path and its siblings are still processed. If the root itself cannot be listed, nothing can be deleted at all, and that exception reaches the caller directly, just as it does today.

A subdirectory that still contains something must not be deleted, because the non-recursive Delete would fail and add a second, misleading line to the message. I compare the number of failures before and after the recursion and only delete the subdirectory when it has not grown. This works at any depth: a locked file three levels down keeps its chain of parents but is reported once.

There are small costs I accept. If a read-only file is also locked, its attribute may be cleared before Delete fails, so it can be left behind writable. Restoring the attribute would add another operation that can fail, for a file the caller wanted gone anyway. Likewise, a read-only entry that somebody else removes between listing and deletion may show up as a failure, because changing its attributes needs it to exist. That is a narrow race and the report is harmless.

Tests should pin down the outcomes on disk. A tree with read-only files and a read-only subdirectory ends up empty without an exception. A file held open with FileShare.None on Windows survives alone with its parents, its path appears in the message, and the inner exception is set. The root's creation time is unchanged after a successful Clear, which shows it was not recreated. A missing directory is still created, and clearing an already empty one does nothing visible.

@@ -2,9 +2,11 @@
  * Builds paths under a directory or the system temp folder, empties a directory, and renames a
  * file in place. GetSubdirectory joins the segments one after another with Path.Combine and only
  * returns a DirectoryInfo, so nothing is created on disk. Clear walks the tree depth-first through
- * DeleteFilesAndDirs and then recreates the root, so the directory exists and is empty afterwards.
+ * DeleteFilesAndDirs but keeps the root, so the directory exists and is empty afterwards. Entries
+ * that cannot be deleted are skipped and reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Nornenia
@@ -40,23 +42,36 @@
             return GetSubdirectory(Path.GetTempPath(), subDirectory);
         }
 
+        /// <summary>
+        /// Empties the directory, read-only entries included, but keeps the directory itself. An
+        /// entry that cannot be deleted does not stop the rest; all such entries are named in one
+        /// IOException at the end.
+        /// </summary>
         public static void Clear(this DirectoryInfo dir)
         {
+            var failures = new List<IOException>();
+
             if (dir.Exists)
             {
-                DeleteFilesAndDirs(dir);
+                DeleteFilesAndDirs(dir, failures);
             }
 
             // Runs whether or not the directory existed, so a missing directory is simply created.
             dir.Create();
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message).ToArray());
+                throw new IOException("Could not empty '" + dir.FullName + "':" + Environment.NewLine + details, failures[0].InnerException);
+            }
         }
 
         /// <summary>
-        /// Files go first, then each subdirectory is emptied recursively, and only then is the
-        /// now-empty directory removed, because a non-recursive Delete fails on a non-empty
-        /// directory.
+        /// Files go first, then each subdirectory is emptied recursively and only then removed,
+        /// because a non-recursive Delete fails on a non-empty directory. The directory passed in
+        /// is kept. Entries that cannot be deleted are added to failures and the walk goes on.
         /// </summary>
-        private static void DeleteFilesAndDirs(DirectoryInfo di)
+        private static void DeleteFilesAndDirs(DirectoryInfo di, List<IOException> failures)
         {
             FileInfo[] files = di.GetFiles();
             DirectoryInfo[] dirs = di.GetDirectories();
@@ -65,20 +80,51 @@
             {
                 try
                 {
-                    file.Delete();
+                    DeleteEntry(file);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    throw;
+                    if (!AddFailure(file, ex, failures))
+                        throw;
                 }                
             }
 
             foreach (DirectoryInfo dir in dirs)
             {
-                DeleteFilesAndDirs(dir);
+                try
+                {
+                    int failuresBefore = failures.Count;
+                    DeleteFilesAndDirs(dir, failures);
+
+                    // With something left inside, Delete would only add a second, misleading failure.
+                    if (failures.Count == failuresBefore)
+                        DeleteEntry(dir);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!AddFailure(dir, ex, failures))
+                        throw;
+                }
             }
+        }
 
-            di.Delete();
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            // Windows refuses to delete an entry that is marked read-only.
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            entry.Delete();
+        }
+
+        // Returns false for an exception that is not about deleting the entry and must be rethrown.
+        private static bool AddFailure(FileSystemInfo entry, Exception ex, List<IOException> failures)
+        {
+            if (!(ex is IOException || ex is UnauthorizedAccessException))
+                return false;
+
+            failures.Add(new IOException(entry.FullName + ": " + ex.Message, ex));
+            return true;
         }
 
         public static void RenameFile(this FileInfo fi, string newName)
